The self-test's cancel-move case switches the window's test mode off, so the window saves real state for the temp folder. If that case throws before the cleanup line, the state file stays behind and the reply timer keeps running. A later run can then pick up the stale file. Cleanup should happen whatever the outcome, and the check should start without leftover state.

The last window check sets `Cull.TestMode = false` so that the cancelled move brings marks back through the saved state. It then presses keys, clicks the move button and calls `Ok`. Only after all of that does it set `TestMode` back to true, stop the `answer` timer and delete the state file at `Path.Combine(Cull.StateDir, Logic.StateName(win))`. `Ok` never throws, but `moveB.PerformClick()` drives a whole move plus a dialog, and the key handlers run real logic too. An exception there skips the three cleanup statements. `TestMode` stays off, the timer keeps answering any modal form, and the state file stays in the state directory. That directory lives outside the test root, so the `Directory.Delete(root, true)` at the start of the next run does not clear it. The `win` path is the same on every run under the same temp root, so the leftover would probably be read back the next time that folder is opened with test mode off.

I wrap the risky part in try/finally, starting right after test mode goes off. The finally restores `TestMode`, stops the timer and deletes the state file. I considered wrapping the whole `using (var c = new Cull())` body instead. That would re-indent dozens of lines, and the state file can only appear once test mode is off, so the narrow range covers the real risk.

A run that already crashed before this fix can still have left a file behind. So before the window folder is used, I compute the same state path once and delete any existing file. Both places use `File.Exists` before `File.Delete`. Today, if the move failed early and no state was ever written, `File.Delete` could throw because the state directory is missing, and that exception would hide the real failure.

For example, if `PerformClick` throws during the cancelled move, the current code leaves `TestMode` false and keeps the state file for `...\quanevio-test\win`. With the change, the finally resets `TestMode` to true, stops `answer` and removes the file, and the exception still propagates. On a normal run nothing visible differs: the same `Ok` line prints and the file is deleted as before.

@@ -228,6 +228,10 @@
             Cull.TestMode = true;
             string win = Path.Combine(root, "win");
             Directory.CreateDirectory(win);
+            // A state file left by an earlier run that stopped partway would otherwise be read back
+            // into this one, so it is cleared before the window opens.
+            string winState = Path.Combine(Cull.StateDir, Logic.StateName(win));
+            if (File.Exists(winState)) File.Delete(winState);
             for (int i = 1; i <= 5; i++) Save(win, "P" + i + ".JPG", Photo(320, 240, 20 + i, false));
             // P2.CR2 joins P2.JPG, so the second entry holds two files.
             File.WriteAllBytes(Path.Combine(win, "P2.CR2"), raw);
@@ -283,15 +287,21 @@
                 // TestMode is off for this case and its state file is deleted after.
                 File.WriteAllText(Path.Combine(win, "採用", "P3.JPG"), "先客");
                 Cull.TestMode = false; reply = DialogResult.Cancel;
-                key(Keys.Home); key(Keys.Right); key(Keys.P);
-                moveB.PerformClick();
-                // After P1 has left, index 1 is P3, which keeps the 3 stars it got earlier along
-                // with the restored pick.
-                Ok(c.shots.Count == 4 && c.shots[1].Mark == 1 && c.shots[1].Stars == 3, "移動をキャンセル（番号を付けて移った物の印も戻る）");
-                Cull.TestMode = true; answer.Stop();
-                // Removes the state file written while TestMode was off, so it does not carry over
-                // to later runs.
-                File.Delete(Path.Combine(Cull.StateDir, Logic.StateName(win)));
+                try
+                {
+                    key(Keys.Home); key(Keys.Right); key(Keys.P);
+                    moveB.PerformClick();
+                    // After P1 has left, index 1 is P3, which keeps the 3 stars it got earlier along
+                    // with the restored pick.
+                    Ok(c.shots.Count == 4 && c.shots[1].Mark == 1 && c.shots[1].Stars == 3, "移動をキャンセル（番号を付けて移った物の印も戻る）");
+                }
+                finally
+                {
+                    Cull.TestMode = true; answer.Stop();
+                    // Removes the state file written while TestMode was off, even when the case
+                    // above throws, so it does not carry over to later runs.
+                    if (File.Exists(winState)) File.Delete(winState);
+                }
             }
 
             Directory.Delete(root, true);
